After a transport-layer interface wrapper is built, the only way to find out which nodes the interface lacks is to null-check every one of its dozens of properties. The constructor swallows each failed lookup and gives no summary. Callers that want to report or diagnose missing interface features need a single list of the node names that could not be wrapped, in lookup order.

The constructor calls CreateNode once per known name. CreateNode is a private static helper. It fetches the node, reads its handle and calls the factory, and its catch block turns any exception into a null return. Its own comment says the cause is not recorded and callers can only tell failure by the null property. The constructor's closing comment says the same: the object may be partly filled, with no signal of which names failed. A caller that wants to log "this interface has no POEStatus or FilterDriverStatus" has to know every property name and test each one by hand. The class already holds those names as string literals at the exact point where failure is detected, so the missing information is discarded one line before it could be kept.

I want CreateNode to remember the name whenever it falls into the catch. Because it is static, it has nowhere to put the name. The simplest fix is to make it an instance method that appends nodeName to a private list before it returns null. The constructor's calls read CreateNode(pNodeMapTLDevice, ...) without a receiver, so they keep compiling unchanged. The list is created by a field initializer, which runs before the constructor body, so it already exists when the first lookup happens. I considered scanning the properties for nulls after construction instead, but that would repeat the name table in a second place and drift from the constructor. It would also confuse a failed lookup with a property that a caller later set to null. Recording the name at the catch is exact.

The list is exposed as a read-only view through a public virtual property, matching the other members. The file fully qualifies types like SpinnakerNET.GenApi.Integer, so I will write System.Collections.Generic.List and System.Collections.ObjectModel.ReadOnlyCollection in full rather than add a using. The comments that now state the opposite need mending: the catch comment, the CreateNode summary and the constructor's last-lookup comment. The rest of the behaviour is unchanged. Every property still gets the same wrapper or null, the order of lookups is the same, and no exception escapes. Callers that only use TLInterface's properties notice nothing.

Edge cases: if pNodeMapTLDevice is null, the dereference inside the try throws for every lookup, so every name lands in the list in constructor order, and that accurately says nothing was found. If a node exists but its wrapper constructor throws, the name is listed too, which matches the property being null. Each name is looked up once, so there are no duplicates. The list reflects construction only. Assigning a property afterwards neither adds nor removes a name, and the field comment will say so.

For example, take a map that lacks "GevInterfaceMTU". Today, GevInterfaceMTU is null and nothing else records why. With the change, it is still null and MissingNodeNames contains "GevInterfaceMTU". With a map where every lookup succeeds, the list is empty. A test should pin down both cases and check that the order follows the constructor's sequence.

@@ -229,18 +229,33 @@
             GevDeviceAutoForceIP = CreateNode(pNodeMapTLDevice, "GevDeviceAutoForceIP", (map, handle) => new Command(map, handle));
             HostAdapterName = CreateNode(pNodeMapTLDevice, "HostAdapterName", (map, handle) => new StringNode(map, handle));
             HostAdapterVendor = CreateNode(pNodeMapTLDevice, "HostAdapterVendor", (map, handle) => new StringNode(map, handle));
-            // Last lookup; the constructor then returns a possibly partly filled object with no
-            // signal of which names failed.
+            // Last lookup; the constructor then returns a possibly partly filled object, and the
+            // names whose lookup failed are listed in MissingNodeNames in lookup order.
             HostAdapterDriverVersion = CreateNode(pNodeMapTLDevice, "HostAdapterDriverVersion", (map, handle) => new StringNode(map, handle));
+        }
+
+        /// <summary>
+        /// Names whose lookup in the constructor failed, in lookup order. Filled only by
+        /// CreateNode; setting a property later does not add or remove a name here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_missingNodeNames = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Read-only view of the node names that could not be wrapped; empty when every lookup
+        /// succeeded.
+        /// </summary>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<string> MissingNodeNames
+        {
+            get { return m_missingNodeNames.AsReadOnly(); }
         }
 
         /// <summary>
         /// Builds one wrapper by name. The class constraint lets it return null on failure.
         /// Example: for "GevInterfaceMTU" it fetches the node, reads its handle and calls the
         /// lambda, which yields new Integer(nodeMap, handle); any throw along that path yields null
-        /// instead.
-        /// </summary>
-        private static T CreateNode<T>(NodeMap nodeMap, string nodeName, Func<NodeMap, IntPtr, T> factory) where T : class
+        /// instead and adds the name to MissingNodeNames.
+        /// </summary>
+        private T CreateNode<T>(NodeMap nodeMap, string nodeName, Func<NodeMap, IntPtr, T> factory) where T : class
         {
             try
             {
@@ -257,8 +272,9 @@
             }
             catch (Exception)
             {
-                // Every exception type is swallowed, including those from the factory, and the
-                // cause is not recorded; callers can only tell failure by the null property.
+                // Every exception type is swallowed, including those from the factory; the cause
+                // is not recorded, but the name is, so callers can check MissingNodeNames.
+                m_missingNodeNames.Add(nodeName);
                 return null;
             }
         }
